When an inbreeding lookup result or the initial state is put into the inbreeding info model, the model reports itself available before its colours have been filled in. Anything reacting to that change reads the colours left from before, usually white, and can take a real result for an empty one. Whoever is told that the info has become available should already find the colours that belong to it. The final values after each call, the reset on a missing result and the order used when the info becomes unavailable should stay as they are.

The model is described as bindable strings plus an availability flag, so what matters is not only the values it ends up with but also what somebody sees at the moment each value changes. Three methods move it between states: DefaultValues, SetInfo and SetInitialInfo. Each one assigns IsInfoAvailable first and the two colour strings afterwards. That order is right for one direction and wrong for the other.

Going to unavailable, it is right: the flag drops first, so the colours are reset only once nobody should be relying on them. Going to available, it is wrong. SetInfo and SetInitialInfo raise the flag while InbreedingDegreeColorString and HereditaryDefectColorString still hold whatever was there before. The property setters probably notify synchronously, as is usual for a base class named NotifyPropertyChanged, so a handler for IsInfoAvailable runs between the first and second assignment and reads the old pair.

Take a fresh model, which is unavailable with both colours "White", and call SetInfo with "Red" for the degree and "Yellow" for the defect. Today the flag turns true while the pair is still "White" and "White", then the degree becomes "Red", then the defect becomes "Yellow". A handler that acts on the flag sees available with two white colours, which is exactly the state SetInitialInfo produces. With the order turned round, the strings become "Red" and "Yellow" while the flag is still false, and only then does it turn true, so the same handler reads the right pair.

The second example runs the other way. IsInfoAvailable can be assigned by itself, so the model can be unavailable with "Red" and "Yellow" still in place. SetInitialInfo today announces availability with those two old colours and whitens them afterwards. In the new order both are "White" before the flag goes up. The mating and insemination view models call both SetInitialInfo and SetInfo, so both entry points are in real use and both need the same treatment.

The smallest remedy would be to move the flag assignment to the end of SetInfo and of SetInitialInfo. That works, but it leaves three methods with the same three assignments in two different orders, and nothing to say that the difference is deliberate. The next person to tidy them into one order would bring the problem back. I prefer one private method, ApplyState, that takes the target availability and the two colours and holds the rule for both directions. DefaultValues goes through it as well; its own order does not change, since the flag still drops before the colours are touched, and its early return on IsDefaulted stays in front.

I also consider lowering the flag, writing the colours and raising it again on every call, so that one lookup following another would never show a half-updated pair. I reject that because a model that is already available would announce itself unavailable and then available for each new result, and views tied to the flag could flicker. The consequence is a limit I accept: when one available result replaces another, the two strings still change one after the other, as they do today, and between them the pair is mixed. Closing that gap would need both values stored before either is announced, which depends on what the base class offers and is a separate question.

The order of notifications is the one thing a caller can notice. When the model becomes available, the colour changes now arrive before the availability change. A handler on a colour that first checks IsInfoAvailable will find it false at that moment, but the availability change follows and lets it look again if it listens to the flag too. I should check that no view model listens only to a colour while testing the flag. The values after each call are the same as before, and SetInfo still copies null colour strings as given, so that comment remains true.

There is a small gain with handlers that reset the model when the flag rises. Today, such a reset inside SetInfo is followed by the two remaining colour assignments, leaving an unavailable model with the colours of the result. When the flag is assigned last, nothing is written after that handler returns, so its reset stands.

A test should subscribe to the model's change notifications and, on the one for IsInfoAvailable, record both colours. From a fresh model, SetInfo with "Red" and "Yellow" must record that pair. With the flag lowered by hand and those colours left behind, SetInitialInfo must record "White" twice. A third case should pin the opposite direction: passing null to SetInfo on an available model must announce unavailability before either colour turns "White", and must end with the flag false and both colours "White".

@@ -2,7 +2,9 @@
  * Holds the colour result of an inbreeding-degree lookup as bindable strings, plus an availability
  * flag. The model starts in the default state: not available, with both colours "White". SetInfo
  * fills it from a lookup result or resets it on null. SetInitialInfo marks it available with
- * default colours.
+ * default colours. When the model becomes available its colours are written before the flag is
+ * raised, so a listener told about the availability already reads the colours that belong to it.
+ * When it becomes unavailable the flag is lowered before the colours are reset.
  */
 using IxnoVan.Domain.Managers;
 
@@ -46,9 +48,7 @@
             // Skips reassigning when already in the default state. After SetInitialInfo,
             // IsInfoAvailable is true, so IsDefaulted is false and the reset goes ahead.
             if (IsDefaulted()) return;
-            IsInfoAvailable = false;
-            InbreedingDegreeColorString = DefaultColorString;
-            HereditaryDefectColorString = DefaultColorString;
+            ApplyState(false, DefaultColorString, DefaultColorString);
         }
 
         public virtual void SetInfo(InbreedingDegreeInfo inbreedingDegreeInfo)
@@ -58,17 +58,16 @@
                 DefaultValues();
                 return;
             }
-            IsInfoAvailable = true;
             // Colour strings are copied from the result as given, including null values.
-            InbreedingDegreeColorString = inbreedingDegreeInfo.InbreedingDegreeColor;
-            HereditaryDefectColorString = inbreedingDegreeInfo.HereditaryDefectColor;
+            ApplyState(
+                true,
+                inbreedingDegreeInfo.InbreedingDegreeColor,
+                inbreedingDegreeInfo.HereditaryDefectColor);
         }
 
         public virtual void SetInitialInfo()
         {
-            IsInfoAvailable = true;
-            InbreedingDegreeColorString = DefaultColorString;
-            HereditaryDefectColorString = DefaultColorString;
+            ApplyState(true, DefaultColorString, DefaultColorString);
         }
 
         protected virtual bool IsDefaulted()
@@ -78,6 +77,29 @@
                    && HereditaryDefectColorString == DefaultColorString;
         }
 
+        // The single place that moves the model from one state to another. Each assignment may
+        // notify listeners at once, so the position of the flag depends on the direction:
+        // - to unavailable, it is lowered first, before the colours are reset;
+        // - to available, it is raised last, when both colours are already in place.
+        private void ApplyState(
+            bool isInfoAvailable,
+            string inbreedingDegreeColorString,
+            string hereditaryDefectColorString)
+        {
+            if (!isInfoAvailable)
+            {
+                IsInfoAvailable = false;
+            }
+
+            InbreedingDegreeColorString = inbreedingDegreeColorString;
+            HereditaryDefectColorString = hereditaryDefectColorString;
+
+            if (isInfoAvailable)
+            {
+                IsInfoAvailable = true;
+            }
+        }
+
         private void SetDefault()
         {
             DefaultValues();
